When the pay bill list of a batch pay URL request holds the same bill string twice, both copies go out to the gateway. Callers who merge bills from several sources have to clean the list themselves before every call. Let a caller ask the request to send each bill only once, in order of first occurrence. Unless asked, the request must send exactly what it sends today, and the caller's own list must stay untouched.

The request takes PayBillList as a plain List<string> and, when it builds the flat fields, hands that list straight to WebUtils.ObjToJson and stores the result under pay_bill_list. The only condition on the way is the null check. Nothing looks at the entries, so a repeated bill string is passed on as often as it occurs. For a call that asks for one pay URL covering a batch of bills, a repeat is most likely an accident of how the caller gathered the list. How the gateway treats such a repeat still has to be checked, but a caller should be able to avoid the question.

I make this an option that is off by default, not a new rule. Some caller may repeat an entry on purpose, and the parameter string is what goes out on the wire, so it should not change for anyone who has not asked. A bool property, SkipDuplicateBills, sits naturally beside PayBillList. Filtering in the setter of PayBillList would be the other obvious place, but the property exposes a mutable list: anything added after the assignment would escape the filter, and the caller would read back a different list from the one assigned. Doing the work when the parameters are built covers late additions and leaves the caller's list alone.

Take a list holding "A1", "B2", "A1". Under the present lines all three entries go to the serializer, giving a JSON array of the form ["A1","B2","A1"]. With the option on, the serializer gets "A1", "B2" and the array becomes ["A1","B2"]. With the option off, GetBillsToSend returns PayBillList itself, so the same three entries are serialized as before. A null list returns null whichever way the option is set, and the null check at the call keeps it from being serialized. An empty list still becomes an empty JSON array.

Matching is by exact string equality, through List.Contains. I do not trim or fold case, because the request treats a bill string as opaque, and two strings that differ only in case or spacing may well be different bills. Contains makes the pass quadratic, which is fine for a batch of bills that someone pays together, and it keeps the order of first occurrence without a second collection. The option concerns only the flat bill list, so its comment says that it has no effect when a biz model is set.

The change adds two members and, beyond that, alters only how GetParameters fills pay_bill_list. The fakes shim that binds to the OrderType getter and to SetTerminalType by name keeps working. A test should pin down the three-entry example with the option on and off, that PayBillList still holds three entries after the parameters are built, that null stays null with the option on, and that "a1" and "A1" both survive.

@@ -59,6 +59,34 @@
         /// </summary>
         public List<string> PayBillList { get; set; }
 
+        /// <summary>
+        /// When true, a bill string that occurs more than once in PayBillList is sent only once, at
+        /// the position of its first occurrence. False by default. Has no effect when a biz model
+        /// is set.
+        /// </summary>
+        public bool SkipDuplicateBills { get; set; }
+
+        /// <summary>
+        /// Returns the bills to serialize: PayBillList itself, or a copy without repeats when
+        /// SkipDuplicateBills is set. The caller's list is never modified.
+        /// </summary>
+        private List<string> GetBillsToSend()
+        {
+            if (!this.SkipDuplicateBills || this.PayBillList == null) {
+                return this.PayBillList;
+            }
+
+            List<string> bills = new List<string>();
+            foreach (string bill in this.PayBillList) {
+                // Exact comparison: strings differing in case or spacing count as different bills.
+                if (!bills.Contains(bill)) {
+                    bills.Add(bill);
+                }
+            }
+
+            return bills;
+        }
+
         #region IBelvonoRequest Members
 
         public void SetNotifyUrl(string notifyUrl)
@@ -155,7 +183,8 @@
                 // A null list stays null instead of being serialized. Any list, including an empty
                 // one, becomes one JSON string, so two bill numbers end up as a single parameter
                 // rather than two.
-                parameters.Add("pay_bill_list", this.PayBillList == null ? null : WebUtils.ObjToJson(this.PayBillList));
+                List<string> bills = this.GetBillsToSend();
+                parameters.Add("pay_bill_list", bills == null ? null : WebUtils.ObjToJson(bills));
 
             }
 
